Stopping a voice recording saves, uploads and plays back the full 100-second buffer, so a five-second take carries 95 seconds that were never spoken. Past 100 seconds, new speech overwrites the start. The logged duration is wrong unless the device runs at 44100 Hz.

A take should contain only what was recorded, up to its first 100 seconds, with a correct duration. Stopping with nothing captured should save, upload and play nothing. A deleted or abandoned take must not be saved later. Measuring and stopping must use the microphone that recorded, and leaving the page must not fail without one.

The recording starts into a fixed buffer: Microphone.Start is given 100 seconds, loop set to true and AudioSettings.outputSampleRate. The clip it returns is 100 seconds long from the outset, however briefly the reader speaks. On stop, the code works out a duration, ends the microphone, then calls SaveMp3 and play with that same clip. Nothing in between shortens it.

So the position from the microphone, which is the one value that says how much was captured, goes only into a log message. Take a device running at 48000 Hz and a reader who stops after 5 seconds. The position is 240000 samples, but the clip handed to play still holds 4800000. The reader hears the sentence and then 95 seconds of unused buffer, and the class comment says the same clip is what gets saved as MP3 and uploaded.

The duration itself is also wrong. The position is divided by the frequency field, fixed at 44100, while the recording runs at the output rate. For those 240000 samples the present lines give about 5.44 seconds instead of 5. At 24000 Hz the error goes the other way: 1.5 seconds is 36000 samples, which comes out at about 0.82 and is logged as too short. Dividing by clip.frequency gives 5 and 1.5, because the clip knows its own rate.

The loop flag is a separate fault, and trimming alone would make it worse. If someone speaks for 130 seconds, the write position wraps and stands at the 30-second mark, with the opening 30 seconds already overwritten. Cutting the clip to that position would keep only the last 30 seconds and throw away the rest. I therefore have to settle what a long take means before I can trust the position.

I could keep the loop, count the wraps in OnUpdate and unroll the buffer so that the latest 100 seconds survive. That needs state updated every frame, and it still loses the opening, which is the worst part to lose when someone reads a page aloud. With the loop off, the microphone stops by itself when the buffer is full and the first 100 seconds stay intact. The 130-second reader then gets a clean 100-second take, which is simpler and easier to explain.

With the loop off, a microphone that is no longer recording normally means a full buffer, so the captured length is the whole clip. The present code invents 30 seconds for that case. I read the position before asking whether recording is still running: if the buffer fills between the two calls, the answer is still the full clip and not a stale position. A device unplugged mid-take probably looks the same as a full buffer, so that case would still save the entire buffer, as it does now. I accept that limit here.

The present lines also mix devices. Recording starts on Microphone.devices[0], but the position and the recording state are asked of null, which is Unity's default microphone. Where the two differ, IsRecording(null) is false during a live take and the duration falls back to 30. As soon as the length decides what is saved, that mismatch would matter far more than a bad log line. I keep the device name when the take starts and use it to measure and to stop, which also holds if the order of the device list changes in the meantime.

For the trimming I copy the captured samples into a new clip with the same channel count and frequency. The array is sized as samples times channels, because GetData returns interleaved values. Handing a sample count to the saving and playing code would be the alternative, but play passes a plain AudioClip to ARPagesController, and the MP3 step probably works from the clip as well. Making clip itself the right length fixes every consumer at once.

That leaves two clips for a moment, and the raw one is large: 100 seconds of mono at 48000 Hz is 4800000 floats. I destroy the raw buffer after copying. This is safe because play only ever receives the result of the trimming. When the take fills the buffer, the same clip comes back and nothing is destroyed.

An empty take needs its own path, since AudioClip.Create rejects a length of zero. It happens when stop arrives before the microphone has delivered a sample, or during the prompt before any take exists. In that case I still log the too-short message and still set step to 2, as today, but I save and play nothing. A take that is under one second but not empty keeps its present treatment: the message is logged and the take is still saved. Refusing it would be a product decision the code does not make.

A second stop must also work. After the first one the device name is cleared and clip holds the trimmed take, so the captured length is simply clip.samples and trimming returns the same object. Asking the microphone at that point would be wrong, because a null name would refer to the default device again.

The same rule exposes a stale-take problem. Delete sets step back to 0 and replays the prompt, but clip still refers to the deleted recording, so a stop during that prompt saves it again. Delete therefore has to end any running microphone and forget the clip. Reset and OnStop leave the same leftover, so they should do likewise. I only drop the reference there and do not destroy the clip, since it may still be playing.

OnStop currently indexes Microphone.devices[0] unconditionally. On a machine with no microphone that throws before ClosePanel is reached, so the recording panel stays open. Ending only a microphone that this node started removes the problem without a special case. Starting a recording still needs a device and still throws without one. Books whose pages carry an AudioRecord line with a src are opened elsewhere in the program, and nothing about the class name or its overrides changes for them.

Tests should pin down lengths more than sound. At 48000 Hz, a stop at position 240000 should give a 240000-sample clip at 48000 Hz and a duration of 5, with the samples equal to the start of the buffer. A full buffer should come back whole, an empty take should reach neither saving nor playback, and stop straight after delete should save nothing. What still has to be checked on real devices is how each platform reports the position at the instant a non-looping buffer fills.

@@ -2,8 +2,9 @@
  * A PlayAudio that first plays its prompt and then records from the first microphone. OnStart
  * opens the recording panel and maps its commands: record, stop, share, and delete to re-record.
  * The step field tracks progress: 0 while the prompt plays, 1 once recording starts, 2 after
- * stopping. OnUpdate reports Success only at step 3. Stopping saves the clip as MP3 under the book
- * and page, uploads it, and plays it back.
+ * stopping. OnUpdate reports Success only at step 3. Stopping cuts the clip to the part that was
+ * really recorded, saves it as MP3 under the book and page, uploads it, and plays it back. A take
+ * holds at most the first 100 seconds, and a take without any samples is not saved.
  */
 using System.IO;
 using System.Collections.Specialized;
@@ -16,7 +17,10 @@
 	public class AudioRecord:PlayAudio
 	{
 		private AudioClip clip;
-		private int frequency = 44100;
+		// Length of the microphone buffer, and so the longest take that can be kept.
+		private const int MAX_RECORD_SECONDS = 100;
+		// The microphone of the running take, or null when this node is not recording.
+		private string device;
 		private int step;
 		private RecordingView recordView;
 		private string shareURL;
@@ -40,6 +44,8 @@
 				}
 				else if(command == ReaderCommandEnum.Delete){//重录
                     step = 0;//还原成功后 在ONUpdate里再开始录音
+					// A stop during the replayed prompt must not save the deleted take again.
+					DiscardRecord ();
 					base.OnStart();
 					// The saved file for this book and page is removed, and OnUpdate starts a new
 					// recording after the prompt finishes again.
@@ -60,37 +66,39 @@
 		public override void Reset()
 		{
 			base.Reset ();
+			DiscardRecord ();
 			step = 0;
 		}
 
 		protected override void OnStop() {
 			DebugLogManager.DebugInfo("AudioRecord OnStop");
             base.OnStop();
-			// Microphone.devices[0] requires at least one recording device, or the indexing
-			// throws.
-			Microphone.End(Microphone.devices[0]);
+			// Only a microphone that this node started is ended, so the panel also closes on a
+			// machine without a recording device.
+			DiscardRecord ();
 
 			Singleton<PanelManager>.Instance.ClosePanel((int)ModuleID.RecordingUI);
 		}
 
 		private void StarRecord(){
 			recordView.PlayVoiceEnd ();
-			// The clip loops over a 100-second buffer at the output sample rate.
-			clip = Microphone.Start(Microphone.devices[0], true, 100, AudioSettings.outputSampleRate);
+			// A take that is still running ends first, even if the device list has changed since.
+			EndMicrophone ();
+			// Microphone.devices[0] requires at least one recording device, or the indexing
+			// throws. The name is kept so that the take is measured and stopped on this device.
+			device = Microphone.devices[0];
+			// The buffer does not loop. Speech past its end is dropped instead of overwriting the
+			// start of the take.
+			clip = Microphone.Start(device, false, MAX_RECORD_SECONDS, AudioSettings.outputSampleRate);
 		}
 
 		private void StopRrecord(){
-			float time = 0;
-			int position = Microphone.GetPosition(null);
-			if ( Microphone.IsRecording(null) ){
-				// The position in samples is divided by 44100. For example, 220500 samples gives 5
-				// seconds. When not recording, the time is taken as 30. The value is only logged.
-				time = (float)position / frequency;
-			}else{
-				time = 30;
-			}
-	
-			Microphone.End(Microphone.devices[0]);
+			// The length has to be read before the microphone ends. At 48000 Hz, for example,
+			// 240000 samples give 5 seconds.
+			int samples = CapturedSamples ();
+			float time = samples > 0 ? (float)samples / clip.frequency : 0;
+
+			EndMicrophone ();
 			if (time < 1) {
 				DebugLogManager.DebugInfo("录音时间太短...");
 			} else {
@@ -98,9 +106,60 @@
 			}
 
 			step = 2;
+			if (samples == 0) {
+				// Nothing was captured, so there is nothing to save, upload or play.
+				clip = null;
+				return;
+			}
+			clip = TrimClip (clip, samples);
 			SaveMp3 ();
 			play ();
         }
+
+		// Number of samples per channel that the current take really holds.
+		private int CapturedSamples(){
+			if (clip == null) {
+				return 0;
+			}
+			if (device == null) {
+				// The take was stopped before and is already trimmed.
+				return clip.samples;
+			}
+			// The position is read first. If the buffer fills up between the two calls, the
+			// microphone has stopped by itself and the whole clip counts.
+			int position = Microphone.GetPosition(device);
+			if (Microphone.IsRecording(device)) {
+				return Mathf.Min(position, clip.samples);
+			}
+			return clip.samples;
+		}
+
+		// Copies the first samples of the microphone buffer into a clip of exactly that length.
+		private AudioClip TrimClip(AudioClip source, int samples){
+			if (samples >= source.samples) {
+				return source;
+			}
+			float[] data = new float[samples * source.channels];
+			source.GetData(data, 0);
+			AudioClip trimmed = AudioClip.Create(source.name, samples, source.channels, source.frequency, false);
+			trimmed.SetData(data, 0);
+			// The raw buffer is large and was never handed to a player.
+			UnityEngine.Object.Destroy(source);
+			return trimmed;
+		}
+
+		private void EndMicrophone(){
+			if (device != null) {
+				Microphone.End(device);
+				device = null;
+			}
+		}
+
+		// Ends a running take and forgets it. The clip may still be playing, so it is not destroyed.
+		private void DiscardRecord(){
+			EndMicrophone ();
+			clip = null;
+		}
 
 		private void play(){
 			ARPagesController.Instance.PlayAudio (clip);
